Updating a facility's name for one culture accepts a missing record id or a missing culture and passes it on without complaint. The caller should get an immediate error saying which of the two is missing, so that a lost translation can be traced.

UpdResById takes FacilityTvRecId and CultureId as Int32? and hands both straight to FacilityDataContext.UpdResById. The header comment says the same: nothing is validated, and null ids travel on. For this method that is a poor deal. The two values together say whose name, in which culture, is to be replaced, so a null in either leaves no target. The method returns void, so if the data layer simply matches no row, which is probable but still has to be checked there, the caller believes the new name is saved. If the data layer throws instead, the message probably speaks of a database parameter and not of the facility.

I want the check here, before the call, because this is where both halves of the key arrive under their own names. ArgumentNullException fits, since it carries the parameter name, and System is already imported. Catching and wrapping whatever the data layer throws would not help in the silent case, and it would change the exception types callers get for real database failures. Making the parameters plain Int32 would break any caller that holds nullable values. I keep the check to this one method, because here a null key can cost someone a text without any sign of it.

Take UpdResById(null, 2, "Sauna"). Today the null goes to the data context with the culture and the name. With the check it stops with an ArgumentNullException for FacilityTvRecId. UpdResById(7, null, "Sauna") also goes through today; afterwards it fails for CultureId, and the message mentions facility record 7, which makes the bad call easy to find. When both are null, the record id is reported first. UpdResById(7, 2, "Sauna") reaches the data context with the same three arguments as before. A null FacilityName is still passed on, because whether a name may be blank is a separate question.

The header comment has to change too, since its claim that nothing is validated stops being true for this method. The existing tests call UpdResById with a record id, a culture and a name, so they should be unaffected as long as those ids are set. New tests should pin the ParamName for each missing value, the record id in the culture message, and the order when both are missing. They should also confirm that a rejected call leaves the stored name as it was.

@@ -1,8 +1,10 @@
 /*
  * Static pass-through layer over FacilityDataContext for Facility records. Each method forwards
  * its arguments in the same order to the same-named data-context method and returns its result
- * unchanged. Nothing is validated, cached or caught, so null ids and data-layer exceptions reach
- * the caller directly. Reads take a CultureId, and the DataSet and List overloads can add a
+ * unchanged. UpdResById is the one method that checks its arguments: it rejects a null
+ * FacilityTvRecId or CultureId. Elsewhere null ids go to the data layer as given. Nothing is
+ * cached or caught, so data-layer exceptions reach the caller directly.
+ * Reads take a CultureId, and the DataSet and List overloads can add a
  * DefaultCultureId; how the two culture ids are combined is left to the data layer.
  */
 using System;
@@ -36,8 +38,21 @@
         }
 
 		// UPDATE metodları çağırılıyor.
+        /// <summary>
+        /// FacilityTvRecId and CultureId together select the name to update, so a null in either
+        /// one is rejected with an ArgumentNullException before the data layer is called.
+        /// </summary>
 		public static void UpdResById(Int32? FacilityTvRecId, Int32? CultureId, String FacilityName)
         {
+            if (FacilityTvRecId == null)
+            {
+                throw new ArgumentNullException("FacilityTvRecId", "A facility name cannot be updated without a facility record id.");
+            }
+            if (CultureId == null)
+            {
+                throw new ArgumentNullException("CultureId", "The name of facility record " + FacilityTvRecId + " cannot be updated without a culture id.");
+            }
+
             FacilityDataContext.UpdResById(FacilityTvRecId, CultureId, FacilityName);
         }
         /// <summary>
